Customs definitions can be read today only as the complete list or by one exact code. Someone who knows just part of a customs office's name, or the first digits of its code, has to fetch everything and sift through it. Please add a lookup, GetByArama, taking the session and a search text, that returns the records whose code or name contains that text, ordered by code and in the usual result form. Surrounding spaces are ignored, characters such as % and _ count literally, and blank text gives the full list. Existing lookups must return what they return now.

The class offers two ways to read GUMRUK_TANIMLARI. GetAll selects every record ordered by gumruk_gumrukkodu, and GetByKod adds a where clause that compares gumruk_gumrukkodu with @Kod for equality. Nothing sits between those two. The name column, gumruk_gumrukadi, is selected as Ad in both statements but never takes part in a condition, so the one thing a person is most likely to remember about a customs office cannot be used to find it.

The operation forms call GetAll and GetByKod directly, passing the session and, for the second, a code that usually comes from a text box's Tag. That suits a form that already holds the code. It does not suit picking an office, where a screen probably loads the whole list and leaves the narrowing to whatever shows it. The condition belongs in the query, next to the column names it depends on.

I want a separate method instead of loosening GetByKod. Its callers pass a complete code and expect that office; if equality became a partial match, a short code could suddenly bring back several records. An optional parameter on GetAll would also work for source callers, but it would make a method named for everything return a subset. A third method named in the same GetBy pattern, GetByArama, leaves both existing signatures alone and says what it does.

The new query needs the same three columns under the same aliases, Kod, Ad and EdiKodu, because the rows are turned into GUMRUKLER objects by those names. Writing the select part out a third time invites a small slip in an alias, which would leave a property unfilled without raising anything. I therefore keep the part up to with(nolock) in one private constant, SelectText, and let each method append its own where and order by. For GetAll and GetByKod the concatenated text is character for character what they send now, provided the leading space before order by and where is kept.

The condition is gumruk_gumrukkodu like @Aranan or gumruk_gumrukadi like @Aranan, with the text wrapped in percent signs and passed as a parameter, just as @Kod is. Take the input ankara. With GetByKod the comparison is gumruk_gumrukkodu equal to ankara, so unless some office really has that as its code the call succeeds with an empty list. With the new method the parameter is %ankara%, and every office with that sequence in its code or its name comes back. Whether ANKARA matches lower-case input is decided by the collation of the columns, and I leave that to the database instead of forcing a case conversion, which is delicate with the Turkish dotted and dotless i.

Wildcards need care, because LIKE gives meaning to %, _ and the opening square bracket. If someone types a single underscore, an unescaped pattern of %_% would match any office with at least one character in its code or name, which looks like a broken search. Putting each special character in brackets makes it literal: _ becomes [_], so the pattern is %[_]%, and 50% becomes %50[%]%. The opening bracket has to be replaced first. Were it done last, it would also rewrite the brackets just added around the other two and spoil them. This form needs no escape clause in the SQL.

Blank input has to mean something definite. A search box that has been cleared naturally asks for the unfiltered list, so null, an empty text or only spaces goes straight to GetAll. That is better than building %%, because LIKE is never true for a null column and such a pattern could in principle drop a record that GetAll returns. For other input I trim the ends, so that a stray space around a pasted word does not turn a good search into an empty one; spaces inside the text stay significant.

I considered matching the EDI code as well. Codes made of digits would then produce hits for a reason the user cannot easily tell from the code or the name, so I keep to the two columns people recognise an office by. The result still carries EdiKodu, and the order stays by gumruk_gumrukkodu, so a screen can show a filtered list in the same sequence as the full one.

Everything else follows the convention in place. The method opens its own connection, switches to the master database from the session, and catches any exception, setting Basarili to false with the exception text in Sonuc. A text that matches nothing is not an error: Basarili is true and Sonuc holds an empty list, the same answer GetByKod gives for an unknown code. The header comment should gain a line naming the three ways to read.

Tests should pin down a fragment found only in a name, a fragment found only in a code, and a text with no match. They should also cover input with surrounding spaces, a literal _, % and [ each finding only offices that contain that character, and blank input giving the same Sonuc as GetAll. One check each on GetAll and GetByKod with a known code is worth having too, since both now build their statement from the shared part.

@@ -4,6 +4,7 @@
  * DataTable. The table then goes through a JSON round trip into GUMRUKLER objects, and that list
  * is serialized again as the Sonuc text. Errors never leave these methods: any exception becomes
  * Basarili false, with the exception text in Sonuc.
+ * Records can be read all at once, by exact code, or by a text contained in the code or the name.
  */
 using Newtonsoft.Json;
 using ReelClassLibrary.MIKRO.Tables;
@@ -20,6 +21,10 @@
     public class GumruklerDAL
     {
         #region Gumruk
+        // Shared by every query below. The aliases must match the property names of GUMRUKLER.
+        private const string SelectText =
+            "select gumruk_gumrukkodu as Kod, gumruk_gumrukadi as Ad,gumruk_edikodu as [EdiKodu] from GUMRUK_TANIMLARI with(nolock)";
+
         public DefaultReturn GetAll(Oturum o)
         {
             DefaultReturn df = new DefaultReturn();
@@ -34,7 +39,7 @@
                     // that the other data-access classes switch to.
                     cmd.Connection.ChangeDatabase(Tools.getstring(o.session.erp.erpmasterdbname));
                     cmd.CommandText =
-                        "select gumruk_gumrukkodu as Kod, gumruk_gumrukadi as Ad,gumruk_edikodu as [EdiKodu] from GUMRUK_TANIMLARI with(nolock) order by gumruk_gumrukkodu";
+                        SelectText + " order by gumruk_gumrukkodu";
                     cmd.Parameters.Clear();
                     SqlDataAdapter dataAdapter = new SqlDataAdapter(cmd);
                     DataTable dt = new DataTable();
@@ -42,6 +47,43 @@
                     // The DataTable is serialized and read back as GUMRUKLER, so the aliased
                     // columns Kod, Ad and EdiKodu bind to its properties by name. Newtonsoft skips
                     // any JSON field that has no matching member.
+                    List<GUMRUKLER> list = JsonConvert.DeserializeObject<List<GUMRUKLER>>(Tools.tojson(dt));
+                    df.Basarili = true;
+                    df.Sonuc = Tools.tojson(list);
+                }
+            }
+            catch (Exception e)
+            {
+                df.Basarili = false;
+                df.Sonuc = e.ToString();
+            }
+
+            return df;
+        }
+
+        // Returns the records whose code or name contains the given text, ordered by code.
+        public DefaultReturn GetByArama(Oturum o, string Aranan)
+        {
+            // Blank text leaves nothing to narrow by, so the full list is returned.
+            if (string.IsNullOrWhiteSpace(Aranan))
+                return GetAll(o);
+
+            DefaultReturn df = new DefaultReturn();
+            try
+            {
+                using (SqlConnection conn = new SqlConnection(o.connectionstring))
+                {
+                    conn.Open();
+                    SqlCommand cmd = conn.CreateCommand();
+                    cmd.Connection.ChangeDatabase(Tools.getstring(o.session.erp.erpmasterdbname));
+                    cmd.CommandText =
+                        SelectText + " where gumruk_gumrukkodu like @Aranan or gumruk_gumrukadi like @Aranan order by gumruk_gumrukkodu";
+                    cmd.Parameters.Clear();
+                    // Upper and lower case are compared as the collation of the columns says.
+                    cmd.Parameters.AddWithValue("@Aranan", "%" + LikeMetni(Aranan.Trim()) + "%");
+                    SqlDataAdapter dataAdapter = new SqlDataAdapter(cmd);
+                    DataTable dt = new DataTable();
+                    dataAdapter.Fill(dt);
                     List<GUMRUKLER> list = JsonConvert.DeserializeObject<List<GUMRUKLER>>(Tools.tojson(dt));
                     df.Basarili = true;
                     df.Sonuc = Tools.tojson(list);
@@ -67,7 +109,7 @@
                     SqlCommand cmd = conn.CreateCommand();
                     cmd.Connection.ChangeDatabase(Tools.getstring(o.session.erp.erpmasterdbname));
                     cmd.CommandText =
-                        "select gumruk_gumrukkodu as Kod, gumruk_gumrukadi as Ad,gumruk_edikodu as [EdiKodu] from GUMRUK_TANIMLARI with(nolock) where gumruk_gumrukkodu=@Kod order by gumruk_gumrukkodu";
+                        SelectText + " where gumruk_gumrukkodu=@Kod order by gumruk_gumrukkodu";
                     cmd.Parameters.Clear();
                     // A code that matches no row still gives Basarili true, with an empty list
                     // serialized into Sonuc.
@@ -89,6 +131,13 @@
             return df;
         }
 
+        // Makes the LIKE wildcards in the text literal. The opening bracket has to go first,
+        // otherwise the brackets added for the other two would be replaced as well.
+        private static string LikeMetni(string metin)
+        {
+            return metin.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
+
         #endregion
     }
 }
